When a native-format RGBA surface is post-processed, translucent pixels are always flattened over white. Anyone who shows a page on a dark or tinted background gets pale fringes around soft edges and white where the page is empty, and the alpha needed to correct this is already gone by then. Let the caller choose the opaque colour that translucent pixels are flattened onto, for both byte and int rows. Surfaces made through CreateCompatibleSurface should use the same colour as their source. Callers that choose nothing must keep exactly the white result they get today.

PostProcess is where this surface gives up its transparency. When IsNativeFormat is set, each pixel with alpha below 255 is composited and marked opaque. The colour underneath is never stated as a choice: it is the literal 255, once in the assignment for fully transparent pixels and once in the term (256 - alpha) * 255 for partly transparent ones. The same two literals appear in the byte branch and again in the int branch.

That suits a page headed for paper, but not one shown on a dark or tinted background. Once PostProcess has run, an empty area is solid white and an antialiased edge carries a share of white in every channel. The caller can't undo that, because the alpha that said how much white went in has been overwritten with 255. The choice therefore has to be available before the flattening, on the surface that does it.

Take a black pixel with alpha 128 in a byte row: 0, 0, 0, 128. Today each channel becomes (128 * 0 + 128 * 255) >> 8, which is 127, so the pixel ends as 127, 127, 127, 255. If the caller wants it over the colour 32, 64, 96, the right values are 4096 >> 8, 8192 >> 8 and 12288 >> 8, giving 16, 32, 48, 255. A fully transparent pixel today ends as four bytes of 255; over the same colour it should end as 32, 64, 96, 255.

The int form shows the same thing in its own packing. The value 0x80000000 is alpha 128 over black and today comes out as 0x7F7F7FFF, red in the high byte and alpha in the low one. With the backdrop 32, 64, 96 it should come out as 0x102030FF. The position of the channels isn't in question, only what they are mixed with, so the repacking line stays as it is.

The arithmetic generalises without any adjustment. The white term is (256 - alpha) * 255, and replacing 255 with the backdrop's own channel value gives alpha * c + (256 - alpha) * m, shifted right by eight. With m equal to 255 this is the very expression in use now, so the default can't drift by even one level. The two weights add up to 256 and neither c nor m exceeds 255, so the result always fits in a byte.

I considered sharpening the rounding while I am here, since weighting by alpha over 256 is slightly off from alpha over 255. A white pixel with alpha 254 over black gives 64770 >> 8, which is 253 rather than 254. But changing the divisor would alter the output for everyone who never asks for a different colour, and keeping that output fixed matters more than one level of precision. The formula stays, and only the colour becomes variable.

Another route would be to leave this class alone and have callers fill the surface with an opaque colour through Clear before drawing. That makes the blending happen during rendering instead, and the surface no longer holds real transparency that something like ToGrayAlphaSurface could pass on. It is a different operation from choosing what the final flattening lands on, so I don't want to push callers towards it as a workaround.

For the entry point I prefer a single method taking three bytes to three independent settable properties. A colour is one decision, and setting it in one call avoids a half-changed state. There is no alpha parameter, because the result of the flattening is always marked opaque and a translucent backdrop would have no meaning there. I call it SetBackdropColor, and it keeps its values in three private fields that start at 255.

Both branches currently spell out the blend on their own, and making each of them read three fields would double the places where a channel could be mismatched. I'd rather have one private helper that takes the alpha and the three channels by reference. The byte branch can hand it the row elements directly, and the int branch its unpacked locals. Each branch then keeps only what is particular to its layout: the byte branch writes 255 into the fourth byte, and the int branch repacks.

The separate case for alpha 0 isn't strictly needed, since 256 * m >> 8 is exactly m. I keep it in the helper anyway, because it says plainly that an empty pixel takes the backdrop as it is, and it skips the multiplications for the empty parts of a page. With the blending moved out, the int branch has no more use for its local named alpha, so that declaration goes too.

CreateCompatibleSurface needs attention as well. It builds a new surface from a rectangle, and that surface would start out with a white backdrop whatever its source had been told. If the derived surface is later flattened itself, part of the picture would land on the wrong colour. Passing the three values on right after construction covers it whether or not copyData is set, and a source left at white produces a derived surface at white, as now.

Existing construction needs no change. The BGR and RGB strip surfaces each create a byte version of this class with just a position and a size, and that keeps compiling and keeps meaning white. I don't carry a backdrop across from those classes, because they have no such setting that I know of; whether they should get one is a separate question.

Two limits are worth stating in the comments. The colour has to be chosen before PostProcess runs, since afterwards the flattened pixels are opaque and there is nothing left to blend. It also has no effect when IsNativeFormat is off: the int rows are then only rotated with their alpha kept, and the byte rows are left alone. The header comment says outright that pixels are composited over white, which stops being true, so it has to describe the configurable colour and its default.

Tests should first pin the default: for both row types, a surface with no colour chosen gives 127 for black at alpha 128 and solid white for alpha 0. Then, with 32, 64, 96 chosen, they should check alpha 0, alpha 128 and alpha 255, the last keeping its colour untouched. A backdrop with three different channels matters here, because a grey one would hide swapped channels. Finally, a surface from CreateCompatibleSurface should flatten to the same values as its source.

@@ -2,10 +2,12 @@
  * Holds an RGBA surface whose rows are either byte arrays with four bytes per pixel or int arrays
  * with one packed pixel per element, the choice fixed by the type argument T. Clear writes the
  * chosen color. PostProcess then prepares the rendered rows for output: it composites translucent
- * pixels over white when IsNativeFormat is set, and for int rows it repacks each value so red sits
- * in the high byte and alpha in the low byte. The TIFF writers and ReadProcessedImageLine rely on
+ * pixels over the backdrop color when IsNativeFormat is set, and for int rows it repacks each value
+ * so red sits in the high byte and alpha in the low byte. The backdrop is white unless
+ * SetBackdropColor chooses another color. The TIFF writers and ReadProcessedImageLine rely on
  * that repacked order when they turn int rows into bytes. ToGrayAlphaSurface and
- * CreateCompatibleSurface build derived surfaces from the current pixels.
+ * CreateCompatibleSurface build derived surfaces from the current pixels; the latter also hands
+ * its backdrop color on to the new surface.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,12 @@
 {
 	public class PdfRgbaStripRenderingSurface<T> : PdfStripRenderingSurface<T> where T : struct
 	{
+		// The opaque color that PostProcess composites translucent pixels over. It stays white
+		// until SetBackdropColor is called.
+		private byte backdropR = 255;
+		private byte backdropG = 255;
+		private byte backdropB = 255;
+
 		public PdfRgbaStripRenderingSurface(int width, int height)
 			: this(0, 0, width, height)
 		{
@@ -103,6 +111,40 @@
 
 
 
+		// Chooses the opaque color that translucent pixels are composited over when IsNativeFormat
+		// is set. Call it before PostProcess: once the rows are composited every pixel is opaque,
+		// so a later choice has nothing left to blend. The pixels themselves are not touched here.
+		public void SetBackdropColor(byte r, byte g, byte b)
+		{
+			backdropR = r;
+			backdropG = g;
+			backdropB = b;
+		}
+
+		// Replaces the three channels of one translucent pixel with their blend over the backdrop
+		// color. The caller marks the pixel opaque in its own row layout.
+		private void CompositeOverBackdrop(byte alpha, ref byte r, ref byte g, ref byte b)
+		{
+			if (alpha == 0)
+			{
+				// A fully transparent pixel takes the backdrop color as it is.
+				r = backdropR;
+				g = backdropG;
+				b = backdropB;
+			}
+			else
+			{
+				// Blends with a weight of alpha/256: for alpha 128 over white, red 0 gives
+				// (0 + 128 * 255) >> 8 = 127, while red 255 stays 255. The two weights add up to
+				// 256, so the result always fits in a byte.
+				int backdropWeight = 256 - alpha;
+
+				r = (byte)(((alpha * r) + (backdropWeight * backdropR)) >> 8);
+				g = (byte)(((alpha * g) + (backdropWeight * backdropG)) >> 8);
+				b = (byte)(((alpha * b) + (backdropWeight * backdropB)) >> 8);
+			}
+		}
+
 		internal override void PostProcess()
 		{
 			if (typeof(T) == typeof(byte))
@@ -120,31 +162,10 @@
 
 							if (blend < 255)
 							{
-								if (blend == 0)
-								{
-									// A fully transparent pixel becomes opaque white.
-									line[i + 3] = line[i + 2] = line[i + 1] = line[i] = 255;
-								}
-								else
-								{
-									var r = line[i];
-									var g = line[i + 1];
-									var b = line[i + 2];
-
-									// Blends over white with a weight of alpha/256: for alpha 128,
-									// red 0 gives (0 + 128 * 255) >> 8 = 127, while red 255 stays
-									// 255. The result is marked opaque.
-									var alpha = (256 - blend) * 255;
-
-									r = (byte)(((blend * r) + alpha) >> 8);
-									g = (byte)(((blend * g) + alpha) >> 8);
-									b = (byte)(((blend * b) + alpha) >> 8);
-
-									line[i] = r;
-									line[i + 1] = g;
-									line[i + 2] = b;
-									line[i + 3] = 255;
-								}
+								// The channels are blended in place and the result is marked
+								// opaque.
+								CompositeOverBackdrop(blend, ref line[i], ref line[i + 1], ref line[i + 2]);
+								line[i + 3] = 255;
 							}
 						}
 					}
@@ -158,7 +179,6 @@
 				byte a;
 
 				int[][] bitmap = Bitmap as int[][];
-				int alpha;
 
 				if (IsNativeFormat)
 				{
@@ -176,18 +196,7 @@
 
 							if (a < 255)
 							{
-								if (a == 0)
-								{
-									b = g = r = a = 255;
-								}
-								else
-								{
-									alpha = (256 - a) * 255;
-
-									r = (byte)(((a * r) + alpha) >> 8);
-									g = (byte)(((a * g) + alpha) >> 8);
-									b = (byte)(((a * b) + alpha) >> 8);
-								}
+								CompositeOverBackdrop(a, ref r, ref g, ref b);
 							}
 
 							// Repacks as R, G, B, A from high byte to low, with alpha forced to
@@ -235,6 +244,10 @@
 		{
 			PdfRgbaStripRenderingSurface<T> converter = new PdfRgbaStripRenderingSurface<T>(x, y, width, height);
 
+			// The new surface composites over the same color as this one, whether or not the pixels
+			// are copied.
+			converter.SetBackdropColor(backdropR, backdropG, backdropB);
+
 			if(copyData)
 			{
 				if (typeof(T) == typeof(byte))
